The chosen number of students does not hold. When a class is brought in at start-up, only the students hidden at the Max level are left out, and a student who wakes up is shown whatever the level is. A school set to few students therefore fills up again.

Add an option that keeps students hidden by the current level out of sight in both cases, with their AI still started so that they can be shown later. It should be settable in the Inspector and switchable during play, hiding surplus students at once. It is off by default, and behaviour then stays as today.

The student-count level is a five-step setting, and the tables behind it are cumulative: the level's int value is the last row that applies, and every row from 0 through that value is hidden. Lowering the number of students is meant to thin the school out, for performance or simply because the player prefers it quieter. The setting is only useful if it survives the ordinary events of a school day, and two of those events ignore it.

The first is class start-up. SetAICor asks ShouldVisibleStudent about each student, but it always passes HowMany.Max rather than NumberOfStudents. Only row 0 is ever consulted there, so any student listed in a later row is activated even when the current level says that student should be hidden. The field starts at Many, which means the mismatch exists from the first moment, before anyone has touched the setting.

The second is waking up. ReStartAI_School ends by calling SetActive(true) on the object it was given and then starting its first area AI. It consults no table at all, and the comment above that call admits as much. Each student who is put to sleep and later restarted through this method comes back into view regardless of the level, so over several days a thinned school drifts back towards a full one.

The obvious small change is to pass NumberOfStudents in place of HowMany.Max in SetAICor. I do not want that. A false result there goes straight to a short wait and continue, so the student never reaches the activation, the NowState reset or ai.Next(true). If the player later raises the level, such a student would appear without its AI ever having been started. Skipping is acceptable for row 0, because row 0 applies at every level and those students are never wanted, but not for rows that a later choice can bring back.

So I keep the Max test as it is and add a second step after ai.Next(true). The student is activated, its AI starts on an active object as it does now, and then it is switched off if the current level hides it. Both calls happen before the coroutine yields, so the student should not be seen flashing up. What an AI step does when its object is deactivated straight afterwards is decided elsewhere, but lowering the level during play probably puts running students into the same state already, so this introduces no new kind of situation.

ReStartAI_School gets the same treatment at its end, after ai.Next(true). Putting the check inside the method rather than beside a call to it means that anything restarting a student this way obeys the option. The difference is that this method receives only an object, while the tables are indexed by position within a class. I need to find the slot first.

For that lookup I search the class arrays for the object with Array.IndexOf. Computing the slot from the student's ID is tempting, since CharacterBaseManager writes a replacement character into Students2_1 at the ID minus 33, but it would repeat numbering knowledge in one more place. Searching by reference also follows such a replacement naturally, because it looks at what the array holds now. An object found in none of the six arrays has no row that could hide it, so it is left shown.

GetStudentsObj already returns an array for a grade and a room, so I reuse it and only need the matching ClassRoom value for ShouldVisibleStudent. A short list ordered 1-1, 1-2, 2-1, 2-2, 3-1, 3-2 provides this: position c stands for grade c/2+1 and room c%2+1. Position 3, for example, gives grade 2 and room 2, paired with Nikyuuni. I prefer this explicit list to relying on the numeric order of the enum.

Take a student listed in row 1 of its class table while the level is Many, whose value is 1. Today SetAICor tests with Max, value 0, so only row 0 is searched, the student passes, and it stays active. With the option on, the student still passes that first test and gets its AI, but the second test searches rows 0 and 1, finds the index, and the object ends up inactive. With the option off, the second step returns immediately and the student stays active as before.

Now take a student listed in row 4 who wakes while the level is VeryLittle, value 4. Today ReStartAI_School leaves that student active. With the option on, it is activated, its AI starts, its slot is found, row 4 is within the range searched, and it is deactivated. The same student waking at Max is not hidden by row 4, since only row 0 applies, and stays in view. Both results follow the level in force at that moment, because NumberOfStudents is read when the check runs and not remembered from earlier.

The option has to default to off. Existing scenes come up with more students than their level implies, and someone may have balanced a scene around that, so changing it silently would be a surprise. A serialized field lets a scene opt in, and a public method lets a menu or script switch it during play. The level itself, its saved value and the count text are left alone; the save data holds a HowMany value, and I have no reason to touch its meaning.

Switching the option on during play should have an immediate effect, otherwise surplus students would linger until the next level change. The method therefore walks the six classes and hides whoever the current level excludes. It deliberately shows nobody, because a class still waiting for its start-up might otherwise be brought in early. Switching it off only stops future hiding; students already hidden remain so until something else shows them, which matches the idea that the option prevents reappearance rather than commanding the whole school.

A few edges need care. Array slots can be empty, and ShouldVisibleStudent reports false for an empty slot, so the shared helper has to check for null before touching the object. It also leaves an already inactive object alone. If the player's own character occupies a student slot, it would be subject to hiding like any other; the level buttons probably treat it that way too, but it still has to be checked in a scene before the option is enabled there.

Tests should pin down the default first: with the option off, a restarted student listed in row 1 is active at Many. With it on, that student is inactive after ReStartAI_School, while one listed in no row is active. Switching the option on with active students from rows 0 through the level should deactivate exactly those, and must not activate anyone who was inactive. An object outside all six arrays should stay active after a restart. Finally, a start-up case should confirm that a student hidden by row 1 has had its first AI step started, since that is the reason for not simply skipping it.

@@ -5,7 +5,8 @@
  * lists and activates it. Characters put to sleep are queued by AddWakeUpObj; Update later revives
  * or repositions them one at a time and restarts their class AI through ReStartAI_School. A
  * five-step student-count level, changed by StudentsMinus and StudentsPlus, uses the same tables
- * to show or hide students and to update the count text.
+ * to show or hide students and to update the count text. With KeepNumberOfStudents on, the level
+ * also holds when a class is started and when a student is restarted after sleeping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +76,13 @@
 	/// Outc table: rows 0 through that value are all hidden.
 	/// </summary>
 	public HowMany NumberOfStudents = HowMany.Many;
+	//登校時と起床時にも生徒の数を守るかどうか
+	/// <summary>
+	/// When on, students hidden by NumberOfStudents stay hidden after class start-up and after
+	/// ReStartAI_School. At Many (1), for example, rows 0 and 1 are kept hidden. When off, start-up
+	/// leaves out only row 0 and ReStartAI_School shows every student.
+	/// </summary>
+	[SerializeField] bool KeepNumberOfStudents = false;
 	//生徒の数を表示するText
 	[SerializeField] Text textNumberOfStudents = null;
 	
@@ -488,6 +496,8 @@
 			//12人以下ぐらいになると
 			//登校しているのに別の場所にいたり
 			//フザケている生徒が目立ち始める
+			// Only row 0 is skipped outright, since it is hidden at every level. A student in a
+			// later row can be shown when the level changes, so it still needs its AI started.
 			if(ShouldVisibleStudent(i,class_id,HowMany.Max)==false){
 				yield return new WaitForSeconds(0.1f);
 				continue;
@@ -504,6 +514,10 @@
 			
 			//最初のエリアＡＩをスタートする
 			ai.Next(true);
+			
+			//いまの生徒の数で見えなくなる生徒は
+			//ＡＩを開始してから非表示にする
+			HideByLevel(obj[i],i,class_id);
 			
 			// The 0.2 s wait spreads the activation of one class over several frames.
 			yield return new WaitForSeconds(0.2f);
@@ -938,12 +952,15 @@
 			ai.SetNextMove(aiset.GetNextMove());
 		}
 		
-		// The student is activated without checking the Outc tables, so a student hidden by the
-		// current level is shown again here.
+		// The student is always activated first, so that the area AI starts on an active object.
 		obj.SetActive(true);
 		
 		//最初のエリアＡＩをスタートする
 		ai.Next(true);
+		
+		// With KeepNumberOfStudents off this does nothing, and a student hidden by the current
+		// level is shown again here.
+		HideByLevel(obj);
 	}
 
 
@@ -983,6 +1000,69 @@
 		}
 		//生徒人数を表示
 		textNumberOfStudents.text = plus+"("+cnt+")";
+	}
+
+	//生徒の数を守るときに調べるクラスの一覧
+	/// <summary>
+	/// Ordered 1-1, 1-2, 2-1, 2-2, 3-1, 3-2, so index c is grade c/2+1 and room c%2+1 for
+	/// GetStudentsObj.
+	/// </summary>
+	static readonly int[] LevelClassRooms = {
+		(int)SystemManager.ClassRoom.Ikyuuichi,
+		(int)SystemManager.ClassRoom.Ikyuuni,
+		(int)SystemManager.ClassRoom.Nikyuuichi,
+		(int)SystemManager.ClassRoom.Nikyuuni,
+		(int)SystemManager.ClassRoom.Sankyuuichi,
+		(int)SystemManager.ClassRoom.Sankyuuni
+	};
+
+	//登校時と起床時にも生徒の数を守るかどうかを切り替える
+	public void SetKeepNumberOfStudents(bool keep)
+	{
+		KeepNumberOfStudents = keep;
+		// Switching off shows nobody; it only stops later hiding.
+		if(KeepNumberOfStudents==false){
+			return;
+		}
+
+		// Students are only hidden here, never shown, so a class that is still waiting for its
+		// start-up is not brought in early.
+		for(int c=0;c<LevelClassRooms.Length;++c){
+			GameObject[] students = GetStudentsObj(c/2+1,c%2+1);
+			for(int i=0;i<students.GetLength(0);++i){
+				HideByLevel(students[i],i,LevelClassRooms[c]);
+			}
+		}
+	}
+
+	//いまの生徒の数で見えなくなる生徒なら非表示にする
+	void HideByLevel(GameObject student,int i,int classid)
+	{
+		if(KeepNumberOfStudents==false || student==null){
+			return;
+		}
+
+		if(student.activeSelf
+			&& ShouldVisibleStudent(i,classid,NumberOfStudents)==false){
+			student.SetActive(false);
+		}
+	}
+
+	//クラスの配列から生徒を探して、見えなくなる生徒なら非表示にする
+	void HideByLevel(GameObject student)
+	{
+		if(KeepNumberOfStudents==false){
+			return;
+		}
+
+		// An object that is in none of the six arrays has no table entry and stays shown.
+		for(int c=0;c<LevelClassRooms.Length;++c){
+			int i = Array.IndexOf(GetStudentsObj(c/2+1,c%2+1),student);
+			if(i != -1){
+				HideByLevel(student,i,LevelClassRooms[c]);
+				return;
+			}
+		}
 	}
 
 	//生徒を表示する
